A rune's description bubble is only up while the player keeps pressing the icon. On a touch screen that means holding a finger still beside the very text being read, and a quick tap just makes the bubble flash.

A quick tap on a rune should leave its description open until the player's next press is over, wherever that press lands. Holding longer, or swiping away from the icon, should still close the bubble on release as now. Only one description should be up at a time, and refilling the display with runes should close any open one.

The present behaviour comes from two small pieces. Each of the five press handlers checks that its slot has a sprite, shows that slot's bubble and sets isShowingBubble to true. Update then waits for Input.GetMouseButtonUp(0), and while the display is not hidden and isShowingBubble is true, any release calls hideAllInfoBubbles. The lifetime of a bubble is therefore exactly the lifetime of the press that opened it.

For a mouse that is tolerable, but for a finger it is awkward. The bubble holds a description, which takes a moment to read, and the player has to keep pressing for all of that moment. A player who taps, which is the natural gesture on an icon, sees the text appear and vanish again almost at once. Nothing in the present state can express any other outcome, because a single boolean records only that some bubble is open, not which one or how its press went.

So the release needs to distinguish two gestures. A short press that stays put is a tap and should pin the bubble. Anything else is the existing press and hold, and should end as it does today. I keep the hold gesture because players are used to it and because it needs no extra action to dismiss. Making every press pin the bubble would be simpler, but it would force a second press on everybody who currently holds and lets go.

To judge the gesture I record the time and the pointer position when a bubble opens, and compare both at release. The limit is 0.3 seconds, inclusive, and the travel limit is two percent of the screen height. A fraction of the height suits this better than a fixed pixel count, since the same finger wobble covers many more pixels on a dense display. I read Time.realtimeSinceStartup and not Time.time, because a screen could probably be open while the game's time scale is zero, and then scaled time would make every hold look like a tap.

Take a press on slot 1 at second 10.00, released at 10.15 with the pointer 5 pixels away, on a screen 1000 pixels high. Under the present lines the release finds isShowingBubble true and closes everything, so the text is up for 0.15 seconds. Under the new lines the held time is 0.15 and the travel limit is 20 pixels, so isTap returns true, isPinned becomes true and the bubble stays. If the same press is released at 11.00, the held time is 1.00, isTap returns false and the bubble closes, as it does now.

A swipe that happens to begin on a rune is the reason for the travel check. With the same screen, a press released after 0.15 seconds but 200 pixels away is quick enough to pass on time alone, and it would leave a description pinned that the player never asked for. With the distance included it fails the test and the bubble closes on release, which again matches the present result.

Dismissing a pinned bubble is where ordering matters. The obvious choice is to close it as soon as the button goes down. However, the icon's touch handler and this Update may run in either order within a frame, and I should not depend on which comes first. If Update closed the bubble on the way down and the handler for the same icon ran afterwards, the handler would open it straight back up, and tapping a rune could never close its own description.

I avoid that by leaving the decision to the release, which is the event Update already watches. If isPinned is still true at release, the press that just ended did not open anything new, so the bubble closes. A press on empty screen meets that condition, and so does a press on a slot without a sprite, because the opening code returns before it touches any state. A press on the pinned rune itself also returns early, so its release closes the bubble and the icon works as a toggle.

Pressing a different rune while one is pinned has to move the description. With slot 1 pinned and a press on slot 3, the opening code hides bubble 1, shows bubble 3, sets openSlot to 3 and clears isPinned, so the release is judged afresh for slot 3. Today two bubbles can be up together if a second icon is pressed before the release, because each handler simply shows its own. Now that a bubble can outlive its press, overlap would be far easier to reach, so I allow only one at a time.

This is why I replace isShowingBubble with a slot index, using NO_SLOT for none. Keeping the boolean next to an index would give two fields that must always agree. When moving from one slot to another I hide only the previously open bubble and not all five, so the bubble about to be shown is never hidden and shown again within the same call.

The five handlers would each need this logic, and repeating it five times invites them to drift apart. I put it in one private method taking the slot number, and each of the five public methods passes its own index. Those methods keep their names and their GameObject parameter, so whatever is attached to them still works. Other screens drive this component through initialize, show with a rune list, and hide, and none of those signatures move.

A pinned bubble also raises a question about show. It starts by collecting its ids and does not close anything first. That hardly matters while a bubble dies at the next release, but a pinned one could remain over a slot that now holds another rune, or none. So show closes all bubbles before it refills the slots. If that happens in the middle of a press, openSlot is already NO_SLOT at the release and Update has nothing to do.

hideAllInfoBubbles is the single place where the state returns to rest, so it resets both openSlot and isPinned. Since hide closes the bubbles as well, a display that is hidden with a description pinned should come back clean. The comment at the top says that a bubble stays up only while the press lasts, which stops being true, so it has to describe both gestures and the fact that show closes bubbles.

A test should pin down the gestures through their visible outcome: a quick still press leaves its bubble up after release, while a long press and a quick far swipe do not. It should then cover the follow-up press on the same rune, on another rune, on an empty slot and on nothing. A final case should pin a bubble, call show with a different list, and check that no bubble is up. The values 0.3 and two percent are judgement calls, and I would still want to feel them on a real device.

@@ -1,9 +1,10 @@
 /*
  * Shows up to five rune icons, each with a description bubble. initialize binds five fixed child
- * slots by name, and show fills them from the given ids. Pressing a filled icon opens its bubble,
- * and Update closes all bubbles on the next release of the primary mouse button, so a bubble stays
- * up only while the press lasts. hide closes the bubbles and turns off the icons and their
- * colliders.
+ * slots by name, and show closes any open bubble and fills the slots from the given ids. Pressing
+ * a filled icon opens its bubble and closes any other. Update decides on release of the primary
+ * mouse button what happens next: a quick tap pins the bubble until the next press is released,
+ * while a longer press or a swipe closes it at once. hide closes the bubbles and turns off the
+ * icons and their colliders.
  */
 using UnityEngine;
 
@@ -11,7 +12,19 @@
 {
     private DatabaseManager dbManager;
     private bool isHiding = false;
-    private bool isShowingBubble = false;
+    private const int NO_SLOT = -1;
+    /// <summary>
+    /// Longest press, in seconds, that still counts as a tap.
+    /// </summary>
+    private const float MAX_TAP_SECONDS = 0.3f;
+    /// <summary>
+    /// Farthest pointer travel of a tap, as a fraction of the screen height.
+    /// </summary>
+    private const float MAX_TAP_TRAVEL = 0.02f;
+    // Slot whose bubble is open, or NO_SLOT.
+    private int openSlot = NO_SLOT;
+    // True once a tap has left the open bubble up after its release.
+    private bool isPinned = false;
     /// <summary>
     /// Fixed five-slot arrays, paired by index with children Rune0 to Rune4 and RuneInfo0 to
     /// RuneInfo4. Each bubble holds a Desc text.
@@ -19,6 +32,9 @@
     private SpriteRenderer[] runeIcons = new SpriteRenderer[5];
     private UIIcon[] bubbles = new UIIcon[5];
     private TextMeshEx[] infos = new TextMeshEx[5];
+    // Where and when the press that opened the current bubble began.
+    private float pressStartTime = 0f;
+    private Vector3 pressStartPosition = Vector3.zero;
 
     public void initialize()
     {
@@ -43,17 +59,36 @@
     private void Update()
     {
         // Bubbles are not closed while the whole display is hidden or when no bubble is open.
-        if (!isHiding && isShowingBubble)
+        if (!isHiding && openSlot != NO_SLOT)
         {
             if (Input.GetMouseButtonUp(0))
             {
-                hideAllInfoBubbles();
+                // If the bubble is already pinned, this release ends the press that dismisses it.
+                if (isPinned || !isTap())
+                {
+                    hideAllInfoBubbles();
+                }
+                else
+                {
+                    isPinned = true;
+                }
             }
         }
     }
 
+    private bool isTap()
+    {
+        // Real time, so that a paused time scale does not turn every hold into a tap.
+        float heldSeconds = Time.realtimeSinceStartup - pressStartTime;
+        float travel = (Input.mousePosition - pressStartPosition).magnitude;
+        return heldSeconds <= MAX_TAP_SECONDS && travel <= Screen.height * MAX_TAP_TRAVEL;
+    }
+
     public void show(System.Collections.Generic.List<int> runeIDs)
     {
+        // A pinned bubble must not stay up over a slot that gets another rune.
+        hideAllInfoBubbles();
+
         System.Collections.Generic.List<int> validItems = new System.Collections.Generic.List<int>();
         foreach (int id in runeIDs)
         {
@@ -91,7 +126,8 @@
         {
             bubbles[i].hide();
         }
-        isShowingBubble = false;
+        openSlot = NO_SLOT;
+        isPinned = false;
     }
 
     public void hide()
@@ -105,49 +141,53 @@
         isHiding = true;
     }
 
+    private void openBubble(int slot)
+    {
+        // Only a slot that has an icon opens its bubble.
+        if (runeIcons[slot].sprite == null)
+        {
+            return;
+        }
+        // Pressing the pinned rune again changes nothing here; the release closes its bubble.
+        if (isPinned && openSlot == slot)
+        {
+            return;
+        }
+
+        // Only one bubble is up at a time.
+        if (openSlot != NO_SLOT && openSlot != slot)
+        {
+            bubbles[openSlot].hide();
+        }
+        bubbles[slot].show();
+        openSlot = slot;
+        isPinned = false;
+        pressStartTime = Time.realtimeSinceStartup;
+        pressStartPosition = Input.mousePosition;
+    }
+
     public void showRuneInfo0(GameObject go)
     {
-        // Only a slot that has an icon opens its bubble.
-        if (runeIcons[0].sprite != null)
-        {
-            bubbles[0].show();
-            isShowingBubble = true;
-        }
+        openBubble(0);
     }
 
     public void showRuneInfo1(GameObject go)
     {
-        if (runeIcons[1].sprite != null)
-        {
-            bubbles[1].show();
-            isShowingBubble = true;
-        }
+        openBubble(1);
     }
 
     public void showRuneInfo2(GameObject go)
     {
-        if (runeIcons[2].sprite != null)
-        {
-            bubbles[2].show();
-            isShowingBubble = true;
-        }
+        openBubble(2);
     }
 
     public void showRuneInfo3(GameObject go)
     {
-        if (runeIcons[3].sprite != null)
-        {
-            bubbles[3].show();
-            isShowingBubble = true;
-        }
+        openBubble(3);
     }
 
     public void showRuneInfo4(GameObject go)
     {
-        if (runeIcons[4].sprite != null)
-        {
-            bubbles[4].show();
-            isShowingBubble = true;
-        }
+        openBubble(4);
     }
 }
